The tool accepts a start address and size whose sum runs past the 32-bit address space. The end address then silently wraps: `--address FFFFFF00 --size 512` reports and names the output as ending at 0x00000100. The tool should reject a region that does not fit in 32 bits. A region that ends exactly at the top should show its true end address, not 0x00000000.

After the required-option checks, `Parse` builds the default file name from `option.StartAddress + option.Size`. `PrintOption` prints the same sum as the upper bound of the address range. Both operands are `uint?`, so the addition is done in 32-bit unsigned arithmetic. C# runs unchecked by default, so an overflow wraps instead of failing. Nothing checks that the region fits in the address space. The caller then passes the start address and a byte array of `Size` bytes to `hex.AddBinaryEntry`. The data would probably run past 0xFFFFFFFF there as well, which is not a valid region for a 32-bit hex file.

Take `--address FFFFFF00 --size 512 --fillData FF`. The sum is 0x1_0000_0100, which wraps to 0x00000100. The default name is then FilledData_0xFFFFFF00-0x00000100_0xFF.hex, and the [Parameter] output shows the range 0xFFFFFF00 - 0x00000100. Both are plainly wrong. A legitimate request has a smaller version of the same problem. `--address FFFFFF00 --size 256` fills up to and including 0xFFFFFFFF. Its exclusive end is 0x100000000, but it wraps to 0x00000000 and is printed that way.

I compute the exclusive end as a `ulong`, casting both values before adding so the sum cannot wrap. If it is greater than 0x100000000, `Parse` throws. This follows the file's existing style of a plain `Exception` with a Japanese message, so the caller's error handling treats it like the other option errors. An end of exactly 0x100000000 is allowed, because the last filled byte is then 0xFFFFFFFF. I put the check right after the `--fillData` check, so all three values are known to be non-null, and before the default path is derived. A bad range then fails before any name is built.

I considered checking `uint.MaxValue - StartAddress < Size` and keeping `uint` arithmetic. That still cannot represent the valid end 0x100000000 in the name or the [Parameter] output. A `ulong` end fixes both the rejection and the display. The `X8` format is a minimum width, so 0x100000000 prints as nine digits and every smaller value keeps its current eight-digit form. For `--address 8000 --size 256 --fillData FF` the name stays FilledData_0x00008000-0x00008100_0xFF.hex, exactly as the comment says. `PrintOption` needs the same widened sum, or it would still print the wrapped value. It is only reached with a parsed option, so casting the nullable values to `ulong` is safe there.

A test should pin three cases. `FFFFFF00` with size 512 must throw. `FFFFFF00` with size 256 must parse and produce a default name ending in -0x100000000_0xFF.hex. An ordinary range must give the unchanged name. A size of 0 at address `FFFFFFFF` gives an end of 0x0FFFFFFFF, which is within the limit, so it is still accepted as before.

@@ -114,11 +114,18 @@
             {
                 throw new Exception("--fillData オプションが指定されていません。");
             }
+            // The end address is one past the last filled byte, so it may reach 0x100000000 but no
+            // further. It is computed in ulong so that the sum cannot wrap around.
+            var endAddress = (ulong)option.StartAddress + (ulong)option.Size;
+            if (endAddress > 0x100000000UL)
+            {
+                throw new Exception("--address と --size の指定が 32 ビットのアドレス範囲を超えています。");
+            }
             if (option.OutputPath == null)
             {
                 // The end address is start plus size, one past the last filled byte: --address
                 // 8000 --size 256 --fillData FF gives FilledData_0x00008000-0x00008100_0xFF.hex.
-                option.OutputPath = System.IO.Path.GetFullPath($"FilledData_0x{option.StartAddress:X8}-0x{option.StartAddress + option.Size:X8}_0x{option.FillData:X2}.hex");
+                option.OutputPath = System.IO.Path.GetFullPath($"FilledData_0x{option.StartAddress:X8}-0x{endAddress:X8}_0x{option.FillData:X2}.hex");
             }
 
             return option;
@@ -144,7 +151,8 @@
         {
             Console.WriteLine("[Parameter]");
             // As in the default file name, the upper bound shown is exclusive.
-            Console.WriteLine($"  Address: 0x{option.StartAddress:X8} - 0x{option.StartAddress + option.Size:X8}");
+            var endAddress = (ulong)option.StartAddress + (ulong)option.Size;
+            Console.WriteLine($"  Address: 0x{option.StartAddress:X8} - 0x{endAddress:X8}");
             Console.WriteLine($"     Size: {option.Size} byte");
             Console.WriteLine($"Fill Data: 0x{option.FillData:X2}");
             Console.WriteLine($"   Output: {option.OutputPath}");
